Hero level is worked out from experience alone, so a hero with plenty of experience can get a level above what its rank allows. Callers should be able to ask for a level that never exceeds a given maximum, while the existing uncapped result stays available.

ComputeHeroLevel takes only an experience total, binds it to $exp and returns whatever the "expToLv" formula yields. Nothing in that call knows about a level limit, so the result is only as bounded as the formula text itself. Yet the program does have such a limit: the hero upgrade view passes rankData.maxLv as the level when it compares stats between ranks. Any code that wants a level valid for a rank has to remember to clamp the result itself, and forgetting would feed an excessive level into the stat formulas.

I want the limit as an extra argument on a second form of ComputeHeroLevel that calls the existing one and takes the smaller of the two numbers. The obvious alternative is to accept a rank and look up its limit in the content config. I prefer the plain number, because the caller in the upgrade view already holds the rank data, and a limit from some other source then works too. Putting the cap into the formula text is no better, since $exp is the only variable bound there. I also avoid an optional parameter on the present method, so that its signature and its meaning stay exactly as they are.

The existing tests expect 1000 experience to give level 11. Today that is the only answer available, even for a hero limited to level 10. With the new form, 1000 with a maximum of 10 gives 10, and 1000 with a maximum of 30 still gives 11. The single-argument call keeps returning 11.

A maximum equal to the computed level changes nothing. The maximum is trusted as given: passing 0 returns at most 0, and I state that in the method's comment instead of inventing a lower bound. A test should pin down a maximum below, equal to and above the computed level, next to the uncapped case. The summary at the top of the file should mention the limit and say that it comes from the caller, because the formula text comes from the config and a reader could assume the same of the limit.

@@ -3,9 +3,10 @@
  * method fetches formula text from ContentManager.Instance, either by key from the formula config
  * or from a rankList entry of the content config. It wraps that text in a new ContentFormulaParser
  * and asks for an integer result, passing a dictionary of dollar-prefixed variable names. No state
- * is kept between calls, and each call parses its formula again. The monster methods also split
- * one packed difficulty integer into an HP part and an attack part through the two DifficultyParam
- * helpers.
+ * is kept between calls, and each call parses its formula again. The hero level can be limited to
+ * a maximum that the caller passes in; that maximum is not read from the config here. The monster
+ * methods also split one packed difficulty integer into an HP part and an attack part through the
+ * two DifficultyParam helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,18 @@
             return new ContentFormulaParser(ContentManager.Instance.GetConfigFormula("expToLv")).GetIntValue(new Dictionary<string, float>{
                { "$exp", (float)exp },
             });
+        }
+
+        /// <summary>
+        /// Computes the hero level from the experience total, but never returns more than maxLevel.
+        /// Experience beyond that level has no further effect on the result.
+        /// </summary>
+        /// <returns>The hero level, at most maxLevel.</returns>
+        /// <param name="exp">Experience total.</param>
+        /// <param name="maxLevel">Highest level allowed, used as given with no lower bound.</param>
+        public static int ComputeHeroLevel(int exp, int maxLevel)
+        {
+            return Mathf.Min(ComputeHeroLevel(exp), maxLevel);
         }
 
 		/// <summary>
